Every versioning client this provider creates gets the same fixed retry behaviour: three retries, with RetryAfter enabled. A host cannot change either value. An unattended job may want to try longer, while an interactive session may want to fail fast and not wait on the server's terms.

Let a host set the retry count and the RetryAfter behaviour on the provider. A host that sets nothing must get exactly what it gets today. A negative count must be rejected when it is set. Clients are cached per region, so document that new settings reach only clients created afterwards.

The retry policy for versioning clients sits in one place, the callback passed to sc.Configure, where options.Retries is the literal 3 and options.RetryAfter is the literal true. Nothing on the provider feeds into those two assignments. Whoever uses the provider gets three retries with RetryAfter enabled, and the only way to get anything else is to change this class.

That is awkward because the right policy depends on the host, not on the service. A batch run can afford to keep trying through a short outage, whereas someone waiting at a dialog probably prefers a quick failure. These are the two values a host has an opinion about. The circuit breaker is set to null beside them, but I leave it alone: its type belongs to the versioning library, and exposing it would be a larger decision than this need calls for.

The first question is where the settings should live. The constructor takes a logger, a configuration provider and a product info provider, all of them services. I know the program registers this class by type, as the implementation of the client provider interface for IVersioningClient, so something else builds it and picks its arguments. An additional int or bool parameter, or a second constructor, would depend on how that registration chooses and fills constructors. Settable properties leave construction as it is, so I go with RetryCount and RetryAfterEnabled.

The cost is that a host holding only the interface does not see the properties. It has to reach the concrete provider, either by constructing it or by casting what it resolves. I accept that: the interface is shared by type parameter and probably serves other clients too, and retry settings of the versioning library do not belong on it.

Defaults need care, since existing hosts must notice nothing. RetryCount starts from a DefaultRetryCount constant of 3 and RetryAfterEnabled starts as true, the same values as the literals they replace. I make the constant public so that a host which raised the count for one phase of work can go back without repeating the number in its own code.

Caching is the part most likely to surprise people. The description at the top says the base class caches the result per region, so a client that exists already keeps the options it was built with. Setting RetryCount to 6 after one region's client exists changes nothing for that region, while a region first used later gets 6. I considered refusing changes after the first client is created, but that would need extra state and would forbid a legitimate sequence, so the rule goes into the class remarks and the header description instead.

There is also a smaller timing point. The callback given to sc.Configure does not run where it is written; it runs when the options are first needed, which is probably when the client is resolved after AddClient returns. Reading the properties inside it would tie the result to that later moment. I copy both into locals before the registration, so the values are settled while AddClient runs. A host may also write from another thread than the one creating a client, so the backing fields are volatile. The two values are still read separately, and a host that wants both to apply together should set them before asking for a client.

Input checking is needed for the count only. A negative number of retries has no meaning, and passing it along would leave the versioning library to react at client creation, far from the mistake. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. Zero is allowed, as the natural way to ask for no retries, though it still has to be checked that the library reads a zero that way. I set no upper limit, because I have no grounds for any particular number.

Some concrete values. For a provider nobody has configured, the present code gives Retries 3 and RetryAfter true, and the new code gives the same. For a host that wants a single attempt without server-directed waiting, there is no way to say so at present and it gets 3 and true. With RetryCount set to 0 and RetryAfterEnabled set to false before the first request, the options become 0 and false. Assigning -1 throws at the assignment, and the next client is still built with the count that was there before.

Two comments must change along with the behaviour. The one above the Configure call says it sets three retries with RetryAfter enabled, which holds only for the defaults from now on. The header description should mention the settings as well, since its sentence about caching is exactly what limits them.

Tests should pin the defaults first: an untouched provider yields 3 and true in the configured VersioningOptions. Then they should show that changed values arrive there, that zero is accepted, and that -1 throws and leaves RetryCount as it was. A last case should create a client for one region, change the count, and create one for a second region, checking that only the second uses the new value. The override is protected, so such tests probably need a small derived class that passes in its own ServiceCollection.

@@ -2,7 +2,9 @@
  * Supplies the versioning client for a region. The host comes from the cloud configuration's
  * endpoint for the versioning service, and the client is registered with the versioning library's
  * defaults on top of the base class's options, with pipeline modifiers for logging, request
- * headers and synchronization context. The base class caches the result per region.
+ * headers and synchronization context. The retry count and the RetryAfter behaviour can be set on
+ * the provider. The base class caches the result per region, so those settings reach only the
+ * clients that are created after they change.
  */
 using System;
 using Autodesk.C4R.Versioning.Client;
@@ -20,17 +22,60 @@
     /// <summary>
     /// Versioning client provider that creates versioning clients for specified server resources.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RetryCount"/> and <see cref="RetryAfterEnabled"/> are read when a region's client
+    /// is created. A client that already exists for a region keeps the settings it was created
+    /// with, so set them before the first client is requested.
+    /// </remarks>
     public class VersioningClientProvider : CloudWorksharingClientProviderBase<IVersioningClient>
     {
         private readonly ILogger _logger;
         private readonly ICloudConfigurationProvider _cloudConfigurationProvider;
         private readonly IProductInfoProvider _productInfoProvider;
 
+        /// <summary>
+        /// The number of retries a versioning client gets unless <see cref="RetryCount"/> is set.
+        /// </summary>
+        public const int DefaultRetryCount = 3;
+
+        // Set by the host and read while a region's client is created, possibly on another thread.
+        private volatile int _retryCount = DefaultRetryCount;
+        private volatile bool _retryAfterEnabled = true;
+
         public VersioningClientProvider(ILogger logger, ICloudConfigurationProvider cloudConfigurationProvider, IProductInfoProvider productInfoProvider)
         {
             _logger = logger;
             _cloudConfigurationProvider = cloudConfigurationProvider;
             _productInfoProvider = productInfoProvider;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of retries for versioning clients created from now on.
+        /// The default is <see cref="DefaultRetryCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RetryCount
+        {
+            get => _retryCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count must not be negative.");
+                }
+
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether versioning clients created from now on have the versioning
+        /// library's RetryAfter option enabled. The default is true.
+        /// </summary>
+        public bool RetryAfterEnabled
+        {
+            get => _retryAfterEnabled;
+            set => _retryAfterEnabled = value;
         }
 
         /// <inheritdoc />
@@ -82,14 +127,19 @@
                 pipe.AddHandlerFirst(new SynchronizationContextHandler());
             });
 
-            // Sets three retries with RetryAfter enabled and no circuit breaker, and passes on the
+            // Read the settings now, because the callback below runs only when the options are
+            // first needed.
+            int retryCount = _retryCount;
+            bool retryAfterEnabled = _retryAfterEnabled;
+
+            // Applies the provider's retry settings without a circuit breaker, and passes on the
             // base options, which carry the host and the OAuth2 signer.
             sc.Configure<VersioningOptions>(options =>
             {
                 options.RestClientOptions = restOptions;
                 options.CircuitBreaker = null;
-                options.Retries = 3;
-                options.RetryAfter = true;
+                options.Retries = retryCount;
+                options.RetryAfter = retryAfterEnabled;
             });
             // This registration must supply IVersioningClient, because the base's CreateClient
             // resolves that type from this collection right after AddClient returns.
